The main flame misbehaves whenever burning or damage lasts longer than one frame. While the player burns, the light is pumped far brighter than a single flare and then collapses, at a speed set by the frame rate. After a hit, the effect drags on past the quarter-second blackout, and a second hit soon afterwards is mostly swallowed. Please make burning show one half-second flare at a time, repeating while it lasts, and make each blackout last its full quarter second before normal light returns. Damage should win over hiding, and hiding over burning. Switching the flame off midway must not leave it stuck.

The trouble is in how Update treats two conditions that stay true over many frames as if they were single events. It starts Burn on every frame in which bIsBurning reads true, and Damage on every frame in which isDamaged is set. Both coroutines wait on 0.25 second timers, so copies pile up. Each copy writes light.range and clears a shared flag when it finishes, without knowing that others are still running.

Burning shows it most plainly. Take the default values and hold noise at 0.5. The flicker gives a range of 0.375, and the first Burn lifts it halfway to 8.5, which is 4.4375. On the next frame isBurning suppresses the flicker, so a second Burn starts from 4.4375 and reaches 6.46875, and a third reaches 7.484375. The climb depends on how many frames fit into a quarter second. After half a second the oldest copy clears isBurning, the flicker overwrites the built-up value, and the light drops sharply while the player is still on fire.

Damage has a worse fault, because it loses input. The first copy clears isDamaged after 0.25 seconds, but the copies started during that time keep finishing for roughly another quarter second. Each of them nudges the range toward minIntensity and sets isDamaged to false again. Player signals a hit by setting isDamaged to true, so a hit landing in that tail is wiped within a frame. At noise 0.5 the new blackout sets the range to 0, and a leftover copy can raise it to 0.125 straight away, so the player sees hardly any reaction.

The smallest remedy is to start each coroutine only when none of its kind is running. isBurning already marks a running flare, and the blackout needs a similar marker, isDoused. That alone is not enough, though. Damage only looks dark today because a fresh copy writes zero after the flicker on every frame. With a single copy, the flicker would relight the flame on the very next frame. A flare reaching its second step during a blackout would also write straight over the darkness.

So I separate deciding from drawing. Burn stores its value in burnRange, Damage raises isDoused, and Update picks one range at the end of each frame: zero while doused, then the hidden range, then the flare, then the flicker. That is the order Update's own writes already imply, since the hidden line comes after the burn start and the damage start comes last. Starting the coroutines before the choice matters, because each runs up to its first yield at once and its state is therefore ready in the same frame. I could replace the coroutines with timestamps in Update, but Burn and Damage are public and virtual, so I keep them as coroutines with their present timings.

With the same numbers, a burning player now gets 4.4375 for a quarter second and 3.453125 for the next, whatever the frame rate. If bIsBurning is still true when that ends, the next Update starts a new flare before choosing the range, so no flicker frame shows in between. Each flare samples the current noise, so repeated flares differ in height. Burn starts from flickerRange rather than light.range because the light now still holds the previous frame's value at that point, and that could be zero from a blackout. A burn that lasts a single frame gives the same two levels as before.

For damage, the range is zero on every frame of the quarter second. The relight step stays: it runs after Update and leaves 0.125 at noise 0.5 for that frame, and then the normal choice resumes. A hit during the dark period still does not extend it, because isDamaged is already true. A hit after it starts a full new blackout, since no older copy remains to clear the flag. A flare running underneath keeps its own timing and shows again afterwards if it has not finished.

The new conditions bring one risk. Deactivating the game object kills its coroutines, so a flag left at true would block every later flare or hold the flame dark for good. OnDisable therefore stops whatever is running and clears both flags. I leave isDamaged alone there, so an interrupted blackout starts over once the flame is enabled again. Disabling only the component now ends a running effect too, where the coroutine would otherwise carry on by itself.

Tests should hold bIsBurning true for over a second and check that the range never exceeds one flare's height. They should also set isDamaged, wait about 0.35 seconds, set it again and expect zero for the next quarter second. Two more cases are worth pinning: damage while hidden and burning stays at zero, and a flame deactivated mid-flare flickers and flares normally after it returns.

@@ -23,7 +23,10 @@
     private object playerScript;
     private float noiseSeed;
     private float noise;
+    private float flickerRange;
+    private float burnRange;
     private bool isBurning;
+    private bool isDoused;
     public bool isDamaged;
 
 
@@ -45,43 +48,61 @@
         noiseSeed = Random.Range(0f, (float)ushort.MaxValue);
     }
 
+    // Deactivating the object kills its coroutines before they can clear these flags, and a flag
+    // left set would block every later flare or keep the flame dark.
+    public virtual void OnDisable()
+    {
+        StopAllCoroutines();
+        isBurning = false;
+        isDoused = false;
+    }
+
 	public virtual void Update()
 	{
 		noise = Mathf.PerlinNoise(noiseSeed, Time.time * rate);
-		if (!isBurning)
-			light.range = Mathf.Lerp(minIntensity, maxIntensity, noise);
-		if (!mainFlame)
-			return;
-		// For each frame that these flags stay set, Update starts another Burn or Damage
-		// coroutine.
-		if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(playerScript, "bIsBurning"), true))
-			StartCoroutine_Auto(Burn());
-		// Because this runs after the flicker line, it overrides the range for that frame, with
-		// both bounds lowered by 4.
-		if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(playerScript, "Hidden"), true))
+		flickerRange = Mathf.Lerp(minIntensity, maxIntensity, noise);
+		bool isHidden = false;
+		if (mainFlame)
+		{
+			// These conditions can hold for many frames, so a new flare or blackout starts only
+			// when the previous one has finished.
+			if (!isBurning && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(playerScript, "bIsBurning"), true))
+				StartCoroutine_Auto(Burn());
+			if (!isDoused && isDamaged)
+				StartCoroutine_Auto(Damage());
+			isHidden = RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(playerScript, "Hidden"), true);
+		}
+		// Damage wins over hiding, and hiding over burning. Hiding flickers with both bounds
+		// lowered by 4.
+		if (isDoused)
+			light.range = 0f;
+		else if (isHidden)
 			light.range = Mathf.Lerp(minIntensity - 4f, maxIntensity - 4f, noise);
-		if (isDamaged)
-			StartCoroutine_Auto(Damage());
+		else if (isBurning)
+			light.range = burnRange;
+		else
+			light.range = flickerRange;
 	}
 
 	public virtual IEnumerator Burn()
 	{
 		isBurning = true;
-		// isBurning stops Update's flicker from overwriting this flare. With a range of 0.4, noise
-		// of 0.5 and the default values, this gives 4.45. The next step then moves a quarter of
-		// the way back toward 0.5, to about 3.46.
-		light.range = Mathf.Lerp(light.range, maxIntensity + burnIntensity, noise);
+		// Update shows burnRange while isBurning is set. With noise of 0.5 and the default values,
+		// the flicker range is 0.375 and this gives about 4.44. The next step then moves a quarter
+		// of the way back toward 0.5, to about 3.45.
+		burnRange = Mathf.Lerp(flickerRange, maxIntensity + burnIntensity, noise);
 		yield return new WaitForSeconds(0.25f);
-		light.range = Mathf.Lerp(light.range, maxIntensity, 0.25f);
+		burnRange = Mathf.Lerp(burnRange, maxIntensity, 0.25f);
 		yield return new WaitForSeconds(0.25f);
 		isBurning = false;
 	}
 
 	public virtual IEnumerator Damage()
 	{
-		light.range = 0f;
+		isDoused = true;
 		yield return new WaitForSeconds(0.25f);
 		light.range = Mathf.Lerp(light.range, minIntensity, noise);
+		isDoused = false;
 		isDamaged = false;
 	}
 }
